Dragging over a folder that is partly scrolled out of the list, or flush with its top or bottom edge, shows no highlight, so users cannot tell it is a drop target. Highlight whatever part is in view, never beyond the list or over its scrollbar.

The folder branch of OnRender treats the highlight as all or nothing. It draws mFolderRect only if its bottom is strictly less than lv.ActualHeight and its Y is strictly greater than 0. A folder cut by either edge fails one of those tests, and so does one sitting exactly at Y = 0 or ending exactly at the full height. The comment above the condition describes this as intended, but it leaves a folder that can still be pointed at without any feedback.

Simply loosening the comparisons would let the rectangle spill above or below the list, which is presumably what the strict test was meant to prevent. I prefer to intersect mFolderRect with the list's visible area and draw the result. That area needs a right edge too, and the insertion branch already works one out by subtracting the scrollbar width, so I compute width once ahead of the switch and let both branches use it. The visible consequence is that a wide folder highlight now stops at the scrollbar instead of running under it; the insertion line keeps the same end point.

Take a list 300 wide and 200 high with a visible 17-pixel scrollbar. A folder at X 0, Y -8, 290 wide and 20 high draws nothing today; it will get a rectangle from Y 0, 283 wide and 12 high. One at Y 190 with the same size also draws nothing now, and will show its top 10 pixels. A folder at X 10, Y 50, 200 wide and 20 high looks the same either way.

A folder wholly outside yields an empty intersection, which I skip. A list narrower than its scrollbar makes width negative, and the Rect constructor rejects that, so the folder branch only proceeds when width is positive. The size is now read even when there is no feedback to show, which relies on the adorned element being a ListView, as both drawing branches already do. Tests should pin the top and bottom overlaps, the exact-edge positions, the scrollbar limit and the fully outside case.

@@ -62,14 +62,13 @@
         {
             base.OnRender(dc);
             ListView lv = mAadornedElement as ListView;
+            double width = lv.ActualWidth;
+            // The scrollbar visibility is fixed at construction. With a ListView 300 wide and a
+            // 17-pixel scrollbar, feedback ends at x = 283 instead of running under the scrollbar.
+            if (mScrollBarVisibility == Visibility.Visible) width -= SystemParameters.VerticalScrollBarWidth;
             switch (mFeedbackType)
             {
                 case FeedbackType.InsertionPosition:
-                    double width = lv.ActualWidth;
-                    // The scrollbar visibility is fixed at construction. With a ListView 300 wide
-                    // and a 17-pixel scrollbar, the line ends at x = 283 instead of running under
-                    // the scrollbar.
-                    if (mScrollBarVisibility == Visibility.Visible) width -= SystemParameters.VerticalScrollBarWidth;
                     double d = 3.0;
                     // Points at exactly 0 or at the full height are treated as outside, so nothing
                     // is drawn for them.
@@ -83,11 +82,13 @@
                     // An alpha of 127 out of 255 makes the rectangle about half opaque, so the
                     // folder item stays visible beneath it.
                     var semiTransparentBrush = new SolidColorBrush(Color.FromArgb(127, 0, 0, 255));
-                    // The rectangle is drawn only when it lies wholly inside the list's height; a
-                    // partly scrolled-off folder gets no highlight.
-                    if (mFolderRect.Y + mFolderRect.Height < lv.ActualHeight && mFolderRect.Y > 0)
+                    // Only the part inside the visible list area is drawn, so a partly scrolled-off
+                    // folder is still highlighted. A Rect cannot have a negative width, which a list
+                    // narrower than its scrollbar would give.
+                    if (width > 0)
                     {
-                        dc.DrawRectangle(semiTransparentBrush, null, mFolderRect);
+                        Rect visiblePart = Rect.Intersect(mFolderRect, new Rect(0, 0, width, lv.ActualHeight));
+                        if (!visiblePart.IsEmpty) dc.DrawRectangle(semiTransparentBrush, null, visiblePart);
                     }
                     break;
                 default:
